The ribbon check box only tells its owner about a change of state through OnClick. Assigning Pressed in code is silent, and so is an action that arrives while an OnClick handler is still running, so an add-in that keeps a setting in step with the box has to repeat its own logic. There is also no way to refuse a change before it happens. Add-ins should be told of every real change, whether it came from the user or from code, and be able to refuse it beforehand. A refused click should leave the old state and not reach OnClick. Add-ins that ignore this should see no difference.

A check box exists to hold one bit of state, yet this class reports only one of the ways that bit can change. The Pressed setter hands the value to AsRibbon.Pressed and returns. DoInternalAction stores e.Pressed in pressed_ and then raises OnClick. Anyone who wants to follow the state has OnClick and nothing else, so every assignment in code has to be paired by hand with whatever the click handler does.

There is a second silent path inside DoInternalAction itself. When an action arrives while an OnClick handler is running, inUse is true. The state is stored, but OnClick is skipped. That guard is sensible for OnClick, because a handler that is entered twice is rarely what its author expects, but it means the state can move with no notification at all.

The third gap is refusal. By the time OnClick runs, the new state is already recorded. A handler that wants to decline the click can only assign Pressed back afterwards, and any other code that looked in between has seen a state that was never really accepted.

I want two events about the state rather than about the click: OnPressedChanging, which carries a Cancel flag, and OnPressedChanged, which follows a change that has happened. Both carry the new state and a ByUser flag, so a handler can separate a click from an assignment. The On prefix follows OnClick, and the delegate names follow the pattern of its handler type.

The obvious alternative is to raise OnClick from the Pressed setter. I reject it. Its description says that it occurs when the user clicks the control, and existing handlers may well do work that should only follow a click. OnClick also passes e.Control, which an assignment in code does not have. Separate events leave every present subscriber alone, since nobody is attached to the new ones yet.

Take a box whose state is false, and let code assign true. Under the present lines AsRibbon.Pressed becomes true and nothing else happens. Under the new ones OnPressedChanging runs first with Pressed true and ByUser false, while the box itself still reads false. If the handler leaves Cancel alone, the value is written and OnPressedChanged follows. If it sets Cancel, the setter returns and the box stays false.

Now take the same box and a click with e.Pressed equal to true. At present pressed_ becomes true and OnClick is raised with true. With no handler on the new events the result is the same. If a changing handler cancels, the box ends at false, and neither OnPressedChanged nor OnClick is raised. I skip OnClick on purpose, because telling an add-in about a click whose effect was refused would make it act on a state that does not exist.

Refusing a click needs some care, because the ribbon has already drawn the tick. Leaving pressed_ untouched would keep the model right and the screen wrong. So on refusal I record the clicked state in pressed_ and then assign the kept state through AsRibbon.Pressed. The component then sees a real difference and probably asks the ribbon to read getPressed again, just as it would for an assignment made by a handler. That this setter refreshes the control, and that it shares pressed_ as its storage, still has to be confirmed against the base class.

The order of events for an accepted click matters too. I raise OnPressedChanged before OnClick. Suppose an OnClick handler sets Pressed back to false. The listener then hears true from the user followed by false from code, which is the order in which things happened. If OnClick came first, the listener would hear false and then true, and would end up holding the wrong value.

Equal values raise nothing. If code assigns true to a box that is already true, neither event fires, but the value is still written to AsRibbon.Pressed, because the present setter always writes and I do not know that nobody relies on that. Likewise, an action whose e.Pressed matches the recorded state still raises OnClick, as it does now, without the state events.

A changing handler might itself assign Pressed. Asking again from inside the question could recurse without end: the state has not moved yet, so an assignment of the same new value looks like a fresh change each time. The inChanging flag stops that, and a nested assignment is applied without a further question. The outer call then compares the state again before it writes, so a single change is not announced twice.

Exceptions need a different rule for each source. On a click there is no caller who could deal with a failure, so a throwing handler is reported through the module, the same way OnClick failures are today. I move that call into one helper so the three places agree. If a changing handler throws on a click without setting Cancel, the click is still accepted. For an assignment in code the exception goes to the code that assigned, because it has a caller, and because a box that is not yet attached may have no module to report to.

Built-in controls have a limit that I should state rather than hide. The branch for a non-empty IdMso adds no onAction, so a user click on such a control gives this class nothing to act on, and the state events can come only from code. I note this on IdMso and next to onAction and leave the markup exactly as it is. Elsewhere in the program this type is only tested with is and listed by typeof, so neither use is affected. Code that writes AsRibbon.Pressed directly would bypass the events, and it is worth checking whether any does.

Tests should pin down the sequence for an accepted click, the sequence for a refused one with the final state and the absence of OnClick, and both outcomes for an assignment in code. They should also cover an equal assignment, an action that arrives during OnClick, a changing handler that assigns Pressed, and a throwing handler from each source. One more case should use a box with only OnClick attached, to show that existing add-ins get the same calls as before.

@@ -1,11 +1,14 @@
 /*
  * Describes a check box on an Office Ribbon whose settings live in the base class's AsRibbon
- * component; every property here reads and writes straight through to it. When markup is built,
+ * component; every property here reads and writes straight through to it, except that assigning
+ * Pressed also raises the pressed-state events and can be refused by them. When markup is built,
  * GetXmlType picks the element name. GetAttributes then turns the stored settings into an
  * attribute list sorted by key: static values for a built-in control named by IdMso, or callback
- * names for a custom one. A user click arrives through DoInternalAction, which records the pressed
- * state, raises OnClick and passes any handler exception to the module's error reporting. The
- * control has no children, and its root comes from the owner of its collection.
+ * names for a custom one. A user click arrives through DoInternalAction, which asks
+ * OnPressedChanging, records the pressed state, raises OnPressedChanged and OnClick, and passes
+ * any handler exception to the module's error reporting. The control has no children, and its root
+ * comes from the owner of its collection. The types used by the pressed-state events follow the
+ * control class.
  */
 namespace ObroVik.MSO
 {
@@ -17,6 +20,11 @@
 	/// <summary>
 	///  Represents a CheckBox Ribbon custom control.
 	/// </summary>
+	/// <remarks>
+	/// An accepted click that changes the state raises OnPressedChanging, OnPressedChanged and
+	/// OnClick, in that order. A click refused in OnPressedChanging raises neither of the other two.
+	/// Assigning Pressed in code raises the first two only.
+	/// </remarks>
 	[ToolboxItem(false),
 	 DesignTimeVisible(false),
 	 System.Runtime.InteropServices.ComVisible(false)]
@@ -25,12 +33,27 @@
 		private bool	disposed = false;
 		private System.ComponentModel.Container	components = null;
 		/// <summary>
-		/// Set while an OnClick handler runs, so an action that arrives during that time updates
-		/// the pressed state but does not raise OnClick a second time.
+		/// Set while an OnClick handler runs, so an action that arrives during that time goes
+		/// through the pressed-state events but does not raise OnClick a second time.
 		/// </summary>
 		private bool inUse = false;
+		/// <summary>
+		/// Set while an OnPressedChanging handler runs, so a state assigned by that handler is
+		/// applied without asking the handler again.
+		/// </summary>
+		private bool inChanging = false;
 		[Description("Occurs when the user clicks the control.")]
 		public event OBDELIXRibbonOnAction_EventHandler OnClick;
+		/// <summary>
+		/// Raised while Pressed still returns the old state. Setting Cancel keeps that state.
+		/// </summary>
+		[Description("Occurs before the pressed state of the control changes and allows refusing the change.")]
+		public event OBDELIXRibbonPressedChanging_EventHandler OnPressedChanging;
+		/// <summary>
+		/// Raised once for every real change of the state, whether a click or code caused it.
+		/// </summary>
+		[Description("Occurs after the pressed state of the control has changed.")]
+		public event OBDELIXRibbonPressedChanged_EventHandler OnPressedChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the OBDELIXRibbonCheckBox class.
@@ -119,7 +142,8 @@
 		}
 		/// <summary>
 		/// A non-empty value makes GetXmlType return "control" and makes GetAttributes write static
-		/// values instead of callback names.
+		/// values instead of callback names. No click callback is written in that case, so the
+		/// pressed-state events of a built-in control come only from assigning Pressed in code.
 		/// </summary>
 		[Browsable(true), DefaultValue("")]
 		[Description("A string value representing the Id of a built-in Ribbon control.")]
@@ -226,7 +250,9 @@
 		}
 		/// <summary>
 		/// GetAttributes never writes this as a static value; a custom control gets a getPressed
-		/// callback name instead.
+		/// callback name instead. Assigning a different value raises OnPressedChanging, which can
+		/// keep the present state, and then OnPressedChanged; assigning the present value raises
+		/// neither. An exception thrown by either handler reaches the code that assigns the value.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(false)]
@@ -239,7 +265,7 @@
 			}
 			set
 			{
-				this.AsRibbon.Pressed = value;
+				this.AssignPressed(value);
 			}
 		}
 		[Browsable(true), DefaultValue(true)]
@@ -313,6 +339,97 @@
 
 		#endregion
 		
+		#region Pressed state
+
+		/// <summary>
+		/// Applies a state assigned in code, unless an OnPressedChanging handler refuses it.
+		/// </summary>
+		private void AssignPressed(bool pressed)
+		{
+			if (pressed != this.AsRibbon.Pressed && !this.AskPressedChange(pressed, false))
+				return;
+			// Compared again, because an OnPressedChanging handler may have assigned the state
+			// itself, and that change has been announced already.
+			bool changed = pressed != this.AsRibbon.Pressed;
+			// Written even when nothing changes, so every assignment reaches the component.
+			this.AsRibbon.Pressed = pressed;
+			if (changed)
+				this.RaisePressedChanged(pressed, false);
+		}
+		/// <summary>
+		/// Applies the state that a user click asks for.
+		/// </summary>
+		/// <returns>False if an OnPressedChanging handler refused the click.</returns>
+		private bool ApplyClickedState(bool pressed)
+		{
+			if (pressed != this.AsRibbon.Pressed && !this.AskPressedChange(pressed, true))
+			{
+				// The ribbon already shows the clicked state. It is recorded first, so that
+				// assigning the kept state is a real change for the component and not a no-op.
+				bool kept = this.AsRibbon.Pressed;
+				this.pressed_ = pressed;
+				this.AsRibbon.Pressed = kept;
+				return false;
+			}
+			bool changed = pressed != this.AsRibbon.Pressed;
+			this.pressed_ = pressed;
+			if (changed)
+				this.RaisePressedChanged(pressed, true);
+			return true;
+		}
+		/// <summary>
+		/// Raises OnPressedChanging and returns False if a handler set Cancel.
+		/// </summary>
+		private bool AskPressedChange(bool pressed, bool byUser)
+		{
+			if (this.OnPressedChanging == null || this.inChanging)
+				return true;
+			OBDELIXRibbonPressedChangingEventArgs args =
+				new OBDELIXRibbonPressedChangingEventArgs(pressed, byUser);
+			this.inChanging = true;
+			try
+			{
+				this.OnPressedChanging(this, args);
+			}
+			catch (Exception ex)
+			{
+				// Code that assigns Pressed gets the exception itself; a click has no such caller.
+				if (!byUser)
+					throw;
+				this.ReportHandlerError(ex);
+			}
+			finally
+			{
+				this.inChanging = false;
+			}
+			return !args.Cancel;
+		}
+		private void RaisePressedChanged(bool pressed, bool byUser)
+		{
+			if (this.OnPressedChanged == null)
+				return;
+			try
+			{
+				this.OnPressedChanged(this, new OBDELIXRibbonPressedChangedEventArgs(pressed, byUser));
+			}
+			catch (Exception ex)
+			{
+				if (!byUser)
+					throw;
+				this.ReportHandlerError(ex);
+			}
+		}
+		/// <summary>
+		/// Wraps a failure of a handler that a click started and reports it through the module,
+		/// instead of letting it reach the caller of DoInternalAction.
+		/// </summary>
+		private void ReportHandlerError(Exception ex)
+		{
+			this.AsRibbon.OBDELIXModule.DoError(this, OBDELIXExternalException.Wrap(ex));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// With an empty IdMso the element is checkBox; with IdMso "X" it is the generic control
 		/// element.
@@ -326,9 +443,11 @@
 		}
 		protected override void DoInternalAction(OBDELIXRibbonOnActionEventArgs e)
 		{
-			// Stored before the guard so the state is recorded even when OnClick has no handlers,
-			// is already running or throws.
-			this.pressed_ = e.Pressed;
+			// Applied before the guard so the state is recorded even when OnClick has no handlers,
+			// is already running or throws. A refused click leaves the old state, so OnClick is
+			// not raised for it.
+			if (!this.ApplyClickedState(e.Pressed))
+				return;
 			if (this.OnClick != null && !this.inUse)
 			{
 				this.inUse = true;
@@ -338,9 +457,7 @@
 				}
 				catch (Exception ex) 
 				{
-					// A handler failure is wrapped and reported through the module instead of
-					// reaching the caller of DoInternalAction.
-					this.AsRibbon.OBDELIXModule.DoError(this, OBDELIXExternalException.Wrap(ex));
+					this.ReportHandlerError(ex);
 				}
 				finally 
 				{
@@ -394,8 +511,9 @@
 				list["getEnabled"] = "getEnabled_Callback";
 				list["getDescription"] = "getDescription_Callback";
 				list["getPressed"] = "getPressed_Callback";
-				// This is the click callback for a custom check box; the built-in branch adds no
-				// onAction attribute.
+				// This is the click callback for a custom check box, and so the source of the
+				// pressed-state events that have ByUser set; the built-in branch adds no onAction
+				// attribute.
 				list["onAction"] = "onActionState_Callback";
 			}
 			// Example: with both InsertAfterId and InsertBeforeIdMso set, only insertAfterQ is
@@ -428,4 +546,88 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Handles the OnPressedChanging event of a check box.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void OBDELIXRibbonPressedChanging_EventHandler(object sender, OBDELIXRibbonPressedChangingEventArgs e);
+
+	/// <summary>
+	/// Handles the OnPressedChanged event of a check box.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void OBDELIXRibbonPressedChanged_EventHandler(object sender, OBDELIXRibbonPressedChangedEventArgs e);
+
+	/// <summary>
+	/// Describes a change of the pressed state that is about to happen. Set Cancel to refuse it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class OBDELIXRibbonPressedChangingEventArgs : CancelEventArgs
+	{
+		private bool pressed;
+		private bool byUser;
+
+		public OBDELIXRibbonPressedChangingEventArgs(bool pressed, bool byUser) : base()
+		{
+			this.pressed = pressed;
+			this.byUser = byUser;
+		}
+		/// <summary>
+		/// The state the control will have if the change is not refused.
+		/// </summary>
+		public bool Pressed
+		{
+			get
+			{
+				return this.pressed;
+			}
+		}
+		/// <summary>
+		/// True if a user click asks for the change, False if code assigns the state.
+		/// </summary>
+		public bool ByUser
+		{
+			get
+			{
+				return this.byUser;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a change of the pressed state that has happened.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class OBDELIXRibbonPressedChangedEventArgs : EventArgs
+	{
+		private bool pressed;
+		private bool byUser;
+
+		public OBDELIXRibbonPressedChangedEventArgs(bool pressed, bool byUser) : base()
+		{
+			this.pressed = pressed;
+			this.byUser = byUser;
+		}
+		/// <summary>
+		/// The state the control changed to.
+		/// </summary>
+		public bool Pressed
+		{
+			get
+			{
+				return this.pressed;
+			}
+		}
+		/// <summary>
+		/// True if a user click caused the change, False if code assigned the state.
+		/// </summary>
+		public bool ByUser
+		{
+			get
+			{
+				return this.byUser;
+			}
+		}
+	}
 }
